The own-debtor flag cannot be saved as part of a larger unit of work. Saving a debtor record accepts a transaction, but `saveBorcluKendisi` does not, so a rollback can undo the record and leave the flag written. Let callers pass a transaction to `saveBorcluKendisi`, and let them store a debtor record together with its flag through a single `save` call in one transaction, getting the record's ID back. The existing ways of saving the record and the flag must keep working as they do today, including ignoring an unusable ID.

The debtor record and its own-debtor flag are stored by two different procedures. `save` takes a `DbTransaction` and runs its command with `ExecuteNonQuery(cmd, transaction)`, then returns the ID that the procedure leaves in the `BorcluBilgiID` parameter. `saveBorcluKendisi` takes only an ID and a bool, and ends in `ExecuteNonQuery(cmd)`. Its own comment admits the consequence: the flag is written on its own even when the caller is inside a transaction. The contract pages call `save` and then hand the returned ID to `saveBorcluKendisi`, so these two writes belong together in practice, yet nothing here lets a caller make them atomic.

Take an update of the record with ID "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the flag `true`, where the caller later rolls back. At present the record change is undone, but the flag was sent without the transaction and so remains. With the flag command bound to the same transaction, the rollback undoes both. A new record is probably worse off today: its row is still uncommitted when the flag procedure runs, so that procedure either waits on the row or does not find it, depending on the database's isolation settings.

The cause is simply that the flag has no path that carries a transaction. Adding the flag as another parameter of `PROCEDURE_SAVE` would look tidier, but it would change what the stored procedure must accept, and the deployed procedure probably does not know that parameter. The flag already has its own save procedure, so I keep using that one and only change how its command is executed. No database change is needed.

I therefore want two additions. The first is a `saveBorcluKendisi` overload with a third `DbTransaction` argument. The second is a `save` overload that takes the entity, the flag and the transaction, stores the record first, passes the returned ID to the flag write, and returns that ID. The order is forced, because the ID in the output parameter can only be read after the save procedure has run. This overload neither commits nor rolls back; that stays with the caller, exactly as it does for the existing `save`.

The two-argument `saveBorcluKendisi` must not become a call to the new overload with a null transaction. How the base class treats a null transaction would have to be checked, and today's callers should not depend on the answer. I keep its `ExecuteNonQuery(cmd)` call and move only the building of the command into a private method that both overloads share. That way the procedure name, the two parameters and the ID check exist once. A caller who passes null to the new overloads gets whatever the base class does with null, just as with the existing `save`.

The ID check needs care, since it is now expressed through the shared method. For an ID that `GuidIDConverter` turns into null, which is probably the case for an empty string, the present code returns before creating a command. Afterwards the shared method returns null in that case and both overloads return without executing anything, so the silent no-op is preserved. In the combined `save`, the same rule means that if the save procedure left no ID, the record's result would be an empty string and the flag would probably be skipped; the returned value still shows this to the caller.

Some comments also need to follow. The class overview says the flag stays out of `save`, and the comment on `FIELD_BORCLUKENDISI` says that only `isBorcluKendisi` and `saveBorcluKendisi` use it. Both become misleading once a `save` overload accepts the flag, so they should say that the save procedure itself still does not receive it. The comment about the missing transaction stays true for the two-argument method and can point to the alternative.

Tests need a database with both procedures. They should pin down that a rollback after the combined `save` leaves neither the record nor the flag, that a commit leaves both, and that the returned ID matches the stored row. They should try both `true` and `false`, because `false` must be written too, not treated as absent. A further case should confirm that the two-argument call still stores the flag without any transaction, and that an unusable ID raises no error in either overload.

@@ -4,8 +4,9 @@
  * the procedure leaves in an in-out parameter, while convertToEntity maps a result row back, so
  * the FIELD_ names serve both directions. Each find method runs one lookup procedure and returns
  * its raw DataSet; getByOgrenciID and isBorcluKendisi look only at the first row of the first
- * table. The own-debtor flag stays out of save and is read and written by its own pair of
- * procedures, and one delete runs inline SQL rather than a procedure.
+ * table. The own-debtor flag is not sent to the save procedure; it is read and written by its own
+ * pair of procedures, and one save overload runs both writes in the caller's transaction. One
+ * delete runs inline SQL rather than a procedure.
  */
 using System;
 using System.Text;
@@ -82,8 +83,9 @@
         public const string FIELD_ILCEADI = "IlceAdi";
         public const string FIELD_SEMT = "Semt";
         /// <summary>
-        /// BorcluKendisi appears in neither save nor convertToEntity; only isBorcluKendisi and
-        /// saveBorcluKendisi use it.
+        /// BorcluKendisi is neither a parameter of the save procedure nor read by convertToEntity;
+        /// it is read by isBorcluKendisi and written through saveBorcluKendisi, which the save
+        /// overload taking the flag also calls.
         /// </summary>
         public const string FIELD_BORCLUKENDISI = "BorcluKendisi";
         #endregion
@@ -148,6 +150,19 @@
         }
 
         /// <summary>
+        /// Borçlu Bilgilerini ve Borçlu Kendisi Bilgisini Aynı Transaction İçerisinde Kaydeder.
+        /// </summary>
+        /// <returns>Kaydedilen Borçlu Bilgisinin ID Değerini Döndürür.</returns>
+        public string save(Entity entity, bool ValBorcluKendisi, DbTransaction transaction)
+        {
+            // The flag procedure needs the ID the save procedure leaves, so the record goes first.
+            // Committing or rolling back stays with the caller.
+            string ValBorcluBilgiID = this.save(entity, transaction);
+            this.saveBorcluKendisi(ValBorcluBilgiID, ValBorcluKendisi, transaction);
+            return ValBorcluBilgiID;
+        }
+
+        /// <summary>
         /// Verilen Yetkilere Göre Borçlu Bilgilerini  Getirir.
         /// </summary>
         /// <returns>Birden Fazla Tabloyu Kapsayan DataSet Döndürür.</returns>
@@ -242,15 +257,41 @@
         {
             // An ID the converter cannot use makes this a silent no-op, so callers get no sign
             // that nothing was saved.
+            DbCommand cmd = this.createBorcluKendisiSaveCommand(ValBorcluBilgiID, ValBorcluKendisi);
+            if (cmd == null)
+                return;
+
+            // This call takes no transaction, so the flag is written on its own even when the
+            // caller is inside one; the overload below is for that case.
+            this.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Borçlu Kendisi Bilgisini Verilen Transaction İçerisinde Kaydet
+        /// </summary>
+        public void saveBorcluKendisi(string ValBorcluBilgiID, bool ValBorcluKendisi, DbTransaction transaction)
+        {
+            // The same silent no-op for an unusable ID as in the overload above.
+            DbCommand cmd = this.createBorcluKendisiSaveCommand(ValBorcluBilgiID, ValBorcluKendisi);
+            if (cmd == null)
+                return;
+
+            this.ExecuteNonQuery(cmd, transaction);
+        }
+
+        /// <summary>
+        /// Builds the flag command for both overloads, or returns null when the converter cannot
+        /// use the ID.
+        /// </summary>
+        private DbCommand createBorcluKendisiSaveCommand(string ValBorcluBilgiID, bool ValBorcluKendisi)
+        {
             if (this.GuidIDConverter(ValBorcluBilgiID) == null)
-                return;
+                return null;
 
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_BORCLUKENDISI_SAVE);
             this.AddInParameter(cmd, FIELD_BORCLUBILGIID, DbType.Guid, GuidIDConverter(ValBorcluBilgiID));
             this.AddInParameter(cmd, FIELD_BORCLUKENDISI, DbType.Boolean, ValBorcluKendisi);
-            // This call takes no transaction, so the flag is written on its own even when the
-            // caller is inside one.
-            this.ExecuteNonQuery(cmd);
+            return cmd;
         }
 
         /// <summary>
